The sign-in and sign-up forms in the profile flyout each have their own password box, but both feed one password on the view model, and the last box typed in wins. Someone who fills in one tab, moves to the other and comes back can submit a password other than the one in the box in front of them. The view model's password should follow the tab on display, and sign-in and sign-up must always send their own box's content, even when it is empty. The repeated run-then-clear steps should become one shared sequence, with the clearing unchanged.

The root of the problem is that two boxes share one destination. The change handler writes the sender's text into dataContext.Password, and it does so only when a box changes. The boxes passwordSignInTextBox and passwordSignUpTextBox are both probably wired to that handler in the markup, since Password is the only value the sign-in and sign-up commands could be reading. Nothing in the handler knows which form the user is looking at.

A concrete run shows the fault. The user types "alpha" on the sign-in tab, so Password is "alpha". They look at the sign-up tab and type "beta", so Password becomes "beta". They return to the sign-in tab, where the box still holds "alpha", and click the button. SignInButtonClicked goes straight to SignInCommand.Execute(null), and the command runs with "beta". The user sees a filled box and a refused login, with nothing to explain it.

The second case is quieter. The user types "beta" on the sign-up tab and then submits sign-in without touching its password box. Today the command sees "beta" even though the box on screen is empty. With the new behaviour it sees an empty string, which is what the form actually says, and whatever validation the view model has for a missing password can do its job.

The most direct cure is to have each submit handler take the password from its own box immediately before it executes its command. In the first example SignInButtonClicked then sets Password to "alpha" and only afterwards runs the command. I name the box explicitly in both handlers instead of working it out from the selected tab, because the button already says which form is being submitted, and that answer holds even if the tab index is stale.

That alone leaves a gap between switching tabs and submitting. During that time the view model still carries the other form's password, and a binding that depends on it, such as whether a button is enabled, would reflect the wrong form. The forgot-password and resend-activation actions can also run in that window. So I also want Password to be refreshed whenever SignSelectedTab changes, from the box belonging to the tab now selected.

For that I need to hear about the property. The code-behind has no tab control name that I can rely on here, but the view model exposes SignSelectedTab, and it most likely raises change notifications because the view binds to it. Treating the data context as INotifyPropertyChanged through an as cast keeps this tolerant: a context that does not notify is simply not watched, and the copy made at submit time still gives the right password.

I prefer PropertyChangedEventManager to a plain subscription. The view model may well outlive the flyout, and a direct handler would keep the control alive through it. The manager holds the listener weakly and also filters by property name, so the handler needs no check of its own. It does deliver notifications that carry an empty name, meaning everything has changed, and in that case copying the shown box again is harmless.

The data context can be replaced, so the watch has to move with it. WatchSelectedTab drops the old source and takes up the new one, and the constructor connects it to DataContextChanged. I do this after InitializeComponent so the password boxes exist before any tab change can reach the handler, and I call it once with the current DataContext in case the markup has already set one.

An alternative is to give the view model two separate passwords, one per form. That is arguably the cleaner model, but it changes ProfileDisplayItem and whatever else reads Password, possibly on other platforms, for a problem that only this view creates. Another is to empty the boxes on every tab switch. That would remove the mismatch too, but it throws away what the user typed just because they glanced at the other tab.

The six handlers for forgotten password, logout, password change, resending the link, sign-in and sign-up all spell out the same sequence: cast the data context, check it, execute, call ClearPasswords. Since the order of copying, executing and clearing now matters more, I move that sequence into RunAndClear, which takes the command call as an Action over ProfileDisplayItem. An action fits better than an ICommand parameter because the two submit handlers have to set the password first and the others do not.

The clearing itself stays as it is. ClearPasswords still empties all three boxes after the command has been executed, whichever action ran, and nothing happens at all when the data context is not a ProfileDisplayItem. The remark that the command must see the passwords as typed moves along with the sequence, since that reason now applies to every action that goes through it.

The Enter key already chooses between the forms by comparing SignSelectedTab with 0 and treating any other index as sign-up. The refresh on tab change needs precisely the same decision. I put the comparison in IsSignInTabSelected and let both use it, so the form that Enter submits and the form whose password is held cannot drift apart.

One point still has to be checked outside this class: whether the view model ever fills Password by itself, for instance from a remembered login. Such a value would never appear in a PasswordBox, and the new copy at submit would replace it with the empty content of the box. I think that is unlikely, given that the view is the one pushing the password in, but it is the one assumption I would confirm before merging.

A test should pin down the password that the command observes, not just the state afterwards, because the boxes are emptied straight away. With a recording sign-in command, "alpha" in one box and "beta" in the other must yield "alpha" for sign-in and "beta" for sign-up, whichever was typed last. Changing SignSelectedTab from 1 to 0 without submitting should leave Password at "alpha". After replacing the data context, a tab change on the old one must no longer affect the new one, and an untouched sign-in box must submit an empty string.

@@ -7,6 +7,7 @@
  * depending on the selected tab, and focusing a text box brings up the virtual keyboard.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +24,16 @@
     /// </summary>
     public partial class ProfileFlyout
     {
+        // Name of the ProfileDisplayItem property that holds the index of the selected tab.
+        private const string SignSelectedTabProperty = "SignSelectedTab";
+
         public ProfileFlyout()
         {
             InitializeComponent();
+
+            // Done after loading, so the password boxes exist before a tab change is handled.
+            WatchSelectedTab(null, DataContext);
+            DataContextChanged += (sender, e) => WatchSelectedTab(e.OldValue, e.NewValue);
         }
 
         /// <summary>
@@ -42,6 +50,40 @@
         }
 
         /// <summary>
+        /// Moves the selected-tab subscription from the old data context to the new one. A context
+        /// that does not report property changes is not watched.
+        /// </summary>
+        private void WatchSelectedTab(object oldContext, object newContext)
+        {
+            var oldSource = oldContext as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnSignSelectedTabChanged, SignSelectedTabProperty);
+            }
+
+            // The subscription is weak, so a long-lived view model does not keep the flyout alive.
+            var newSource = newContext as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, OnSignSelectedTabChanged, SignSelectedTabProperty);
+            }
+        }
+
+        /// <summary>
+        /// The sign-in and sign-up boxes share ProfileDisplayItem.Password, so it is refreshed from
+        /// the box of the tab that is now selected.
+        /// </summary>
+        private void OnSignSelectedTabChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = DataContext as ProfileDisplayItem;
+            if (viewModel != null)
+            {
+                var shownBox = IsSignInTabSelected(viewModel) ? passwordSignInTextBox : passwordSignUpTextBox;
+                viewModel.Password = shownBox.Password;
+            }
+        }
+
+        /// <summary>
         /// Same as PasswordChanged, but fills LogOutPassword, which is kept apart from the sign-in
         /// password.
         /// </summary>
@@ -62,34 +104,17 @@
 
         private void ForgotPasswordLabel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ProfileDisplayItem;
-            if (viewModel != null)
-            {
-                viewModel.ForgotPasswordCommand.Execute(null);
-                // ClearPasswords runs after Execute, so the command runs with the passwords as
-                // typed, and only then are the boxes emptied.
-                ClearPasswords();
-            }
+            RunAndClear(viewModel => viewModel.ForgotPasswordCommand.Execute(null));
         }
 
         private void LogOutLabel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ProfileDisplayItem;
-            if (viewModel != null)
-            {
-                viewModel.LogOutCommand.Execute(null);
-                ClearPasswords();
-            }
+            RunAndClear(viewModel => viewModel.LogOutCommand.Execute(null));
         }
 
         private void ChangePasswordLabel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ProfileDisplayItem;
-            if (viewModel != null)
-            {
-                viewModel.ChangePasswordClickCommand.Execute(null);
-                ClearPasswords();
-            }
+            RunAndClear(viewModel => viewModel.ChangePasswordClickCommand.Execute(null));
         }
 
         private void PrivacyPolicyLabel_Click(object sender, MouseButtonEventArgs e)
@@ -112,32 +137,27 @@
 
         private void ResendActivationLink_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ProfileDisplayItem;
-            if (viewModel != null)
-            {
-                viewModel.ResendActivationLinkCommand.Execute(null);
-                ClearPasswords();
-            }
+            RunAndClear(viewModel => viewModel.ResendActivationLinkCommand.Execute(null));
         }
 
         private void SignInButtonClicked(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileDisplayItem;
-            if (viewModel != null)
-            {
+            RunAndClear(viewModel =>
+            {
+                // The sign-up box may have been the last one to write Password.
+                viewModel.Password = passwordSignInTextBox.Password;
                 viewModel.SignInCommand.Execute(null);
-                ClearPasswords();
-            }
+            });
         }
 
         private void SignUpButtonClicked(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileDisplayItem;
-            if (viewModel != null)
-            {
+            RunAndClear(viewModel =>
+            {
+                // The sign-in box may have been the last one to write Password.
+                viewModel.Password = passwordSignUpTextBox.Password;
                 viewModel.SignUpCommand.Execute(null);
-                ClearPasswords();
-            }
+            });
         }
 
         private void myProfileLabel_mouseup(object sender, MouseButtonEventArgs e)
@@ -161,7 +181,7 @@
                 {
                     // Tab 0 is treated as the sign-in tab and any other index as sign-up; for
                     // example, index 1 calls SignUpButtonClicked.
-                    if (dataContext.SignSelectedTab == 0)
+                    if (IsSignInTabSelected(dataContext))
                     {
                         SignInButtonClicked(this, new RoutedEventArgs());
                     }
@@ -183,5 +203,29 @@
             passwordSignUpTextBox.Password = string.Empty;
             passwordLogOutTextBox.Password = string.Empty;
         }
+
+        /// <summary>
+        /// Runs an action on the ProfileDisplayItem and then empties the password boxes; without a
+        /// ProfileDisplayItem data context nothing happens.
+        /// </summary>
+        private void RunAndClear(Action<ProfileDisplayItem> action)
+        {
+            var viewModel = DataContext as ProfileDisplayItem;
+            if (viewModel != null)
+            {
+                action(viewModel);
+                // ClearPasswords runs after the action, so the command runs with the passwords as
+                // typed, and only then are the boxes emptied.
+                ClearPasswords();
+            }
+        }
+
+        /// <summary>
+        /// Tells which form is on display: index 0 is sign-in, any other index is sign-up.
+        /// </summary>
+        private static bool IsSignInTabSelected(ProfileDisplayItem viewModel)
+        {
+            return viewModel.SignSelectedTab == 0;
+        }
     }
 }
